A main chat bar taken from the pool comes back showing whatever its last user left on it. If the red dot or the red packer tip was lit, or the state page had moved, the next user inherits that and has to know which pages to put back by hand. Let callers ask, when taking one from the pool, for its three controllers to be on the pages the object started with, even if an earlier wrapper was disposed in between. The same should be possible on a component already in use. Existing pool calls must behave as they do now, and the nested chat part is left alone.

GetFromPool looks up a component for the GObject, creates one if none is recorded, marks it as coming from the pool and returns it. Nothing on that path looks at the controllers. Awake fetches state, RedDotControl and RedPackerTips by name and keeps the references, but it does not note which page each one is on. So once a user has moved a page, this class no longer knows where it was.

That matters because these controllers carry what the player sees. Callers write to them directly: the red dot is switched with selectedIndex 1 and 0, the red packer tip the same way from a bool, and state by page name. Those values live on the GObject's own controllers, so they outlast the user who set them. Whoever takes the object next gets a lit dot that belongs to somebody else's messages.

The obvious small answer is to set all three to index 0 when the object is handed out. I don't want that, because it guesses. Zero is what callers use for a dark dot, but state is driven by page name and a package can give a controller a different home page. The component should go back to what it actually started on, which means reading the indexes before anyone has changed them.

Awake is the right moment to read them, since the controllers have just been resolved and the caller has not yet received the component. Keeping the indexes only in fields of the wrapper is not enough, though. Dispose drops the GObjectHelper record, and a pooled GObject probably survives its wrapper. The next GetFromPool then takes the Create branch, and a fresh Awake would read the leftover pages and call them the starting ones. The restore would do nothing in exactly the case it is meant for.

One way round that is to put the pages back inside Dispose. I decide against it. It would either change what existing pool users leave behind or need another flag to remember who asked, and it would touch controllers at a time when the GObject may already be torn down. Tying the starting pages to the GObject itself avoids both problems: the first wrapper records them, and every later wrapper for that object finds the same record.

A ConditionalWeakTable keyed by the GObject fits this. It compares keys by reference and does not keep them alive, so an object that is thrown away takes its entry with it and nobody has to remember to remove one. A plain dictionary would need a removal point, and Dispose is the wrong one, because the whole purpose is for the record to outlast the wrapper. The value holds just three integers, so it cannot hold the GObject alive either.

Take an object whose RedDotControl starts on 0. A user gets it, sets selectedIndex to 1 and is finished with it. Today the next GetFromPool returns a component whose RedDotControl still reads 1, whether the wrapper is the recorded one or a new one. With the restore requested, the recorded 0 is written back before the component is returned, so it reads 0 in both cases. Without the request it still reads 1, as now.

A second case shows why a fixed zero would be wrong. Suppose state starts on index 2 and a user moves it to 1. Today the next user sees 1. Resetting to zero would show 0, a page the object did not start on. Reading the record gives 2. For an object bound for the first time the record equals the current pages, so asking for the restore changes nothing there.

Missing controllers need care. The reference is null when the package lacks the name, so reading an index from it would throw in Awake and break creation that works today. I record -1 for that case and skip the write when the controller is null or the recorded index is negative. A negative index can also come from a controller without a selected page, and leaving that one alone is sensible too.

For the entry point I keep GetFromPool with its single argument and let it call a second form with the restore switched off. An optional parameter would read the same in ordinary calls, but it would break any place that passes the method as a delegate. Restoring by default is tempting, yet somebody may rely on the pages carrying over, so it stays something the caller asks for. The known callers build this component through CreateInstance and then set the controllers themselves; they keep working without change.

The restoring step is also useful by itself, for example when a long-lived bar is cleared without being recreated, so I make it a public instance method and have the pool path call it. After Dispose the reference to the starting pages is null and the method returns at once. It writes through selectedIndex, the same property callers use, so a listener on a controller hears about a page that really moves. I prefer that to a silent change that leaves listeners out of step with the screen.

The nested ChatCollect stays out of this. It has its own wrapper, and its ChatType is something callers set through that wrapper, so its starting page is for that class to know. Two comments do need attention: the opening description should say that the starting pages are kept, and its remark about Dispose removing the record should name which record, because there are now two and only one goes away.

A test should pin down four things. After moving all three controllers, a pool fetch with the restore returns the starting indexes. The same holds when the first wrapper is disposed and a new one is created for that GObject, which is the case a simpler version would miss. The one-argument fetch leaves moved pages where they are. And an object lacking one of the controllers still binds and restores the others without throwing. A start index other than 0 belongs in at least one of these, so that a reset to zero cannot pass.

@@ -1,13 +1,15 @@
 /*
  * Represents the "MainChatCollect" object from the "Chat" package: three controllers plus a nested
  * ChatCollect wrapper. Creation passes the GObject through ComponentFactory.Create to the awake
- * system and on to Awake. Awake records the component in GObjectHelper for pooled lookup and
- * resolves the controllers and child by name. Dispose removes the record, disposes the nested
- * wrapper and clears the controller references.
+ * system and on to Awake. Awake records the component in GObjectHelper for pooled lookup,
+ * resolves the controllers and child by name and keeps the pages the controllers start on, so
+ * that they can be put back later. Dispose removes the GObjectHelper record, disposes the nested
+ * wrapper and clears the controller references. The start pages stay with the GObject.
  */
 using ETModel;
 using FairyGUI;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace ETHotfix
 {
@@ -25,6 +27,30 @@
     {
         public const string UIPackageName = "Chat";
         public const string UIResName = "MainChatCollect";
+
+        /// <summary>
+        /// Recorded for a controller that the package does not define.
+        /// </summary>
+        private const int NoPage = -1;
+
+        /// <summary>
+        /// The page index each controller was on when its GObject was first bound.
+        /// </summary>
+        private sealed class StartPages
+        {
+            public int State;
+            public int RedDot;
+            public int RedPacker;
+        }
+
+        /// <summary>
+        /// Start pages by GObject. A pooled object can outlive its component, so the record belongs
+        /// to the object. The keys are weak, so an entry goes away together with its object.
+        /// </summary>
+        private static readonly ConditionalWeakTable<GObject, StartPages> startPagesByObject =
+            new ConditionalWeakTable<GObject, StartPages>();
+
+        private StartPages startPages;
 
         public GComponent self;
         public Controller state;
@@ -71,6 +97,14 @@
         /// 从对象池获取
         /// </summary>
         public static FUIMainChatCollect GetFromPool( GObject go ) {
+            return GetFromPool( go, false );
+        }
+
+        /// <summary>
+        /// Same as above. With restorePages set, the controllers are put back on the pages the
+        /// object started with; otherwise they keep the pages of the last use.
+        /// </summary>
+        public static FUIMainChatCollect GetFromPool( GObject go, bool restorePages ) {
             // An object already bound in Awake gets its recorded component back; otherwise a new
             // one is created and bound.
             var component = GObjectHelper.Get<FUIMainChatCollect>( go );
@@ -78,6 +112,11 @@
 
             // The flag is set on both the reused and the newly created component.
             component.isFromFGUIPool = true;
+
+            // A new component may also wrap a used object, so both cases are restored.
+            if( restorePages )
+                component.RestorePages();
+
             return component;
         }
 
@@ -103,6 +142,16 @@
                 state = com.GetController( "state" );
                 RedDotControl = com.GetController( "RedDotControl" );
                 RedPackerTips = com.GetController( "RedPackerTips" );
+                // Only the first binding records the pages. On a later one the object may still
+                // show what its last user left.
+                if( !startPagesByObject.TryGetValue( com, out startPages ) ) {
+                    startPages = new StartPages {
+                        State = GetPage( state ),
+                        RedDot = GetPage( RedDotControl ),
+                        RedPacker = GetPage( RedPackerTips )
+                    };
+                    startPagesByObject.Add( com, startPages );
+                }
                 tmpObj = com.GetChild( "ChatCollect" );
                 // The ChatCollect child is wrapped by its own component, owned here until Dispose.
                 ChatCollect = FUIChatCollect.Create( tmpObj ) ;
@@ -110,6 +159,31 @@
 
         }
 
+        /// <summary>
+        /// Puts state, RedDotControl and RedPackerTips back on the pages the object started with.
+        /// The nested ChatCollect is not touched. Does nothing once disposed.
+        /// </summary>
+        public void RestorePages() {
+            if( startPages == null )
+                return;
+
+            SetPage( state, startPages.State );
+            SetPage( RedDotControl, startPages.RedDot );
+            SetPage( RedPackerTips, startPages.RedPacker );
+        }
+
+        private static int GetPage( Controller controller ) {
+            return controller == null ? NoPage : controller.selectedIndex;
+        }
+
+        private static void SetPage( Controller controller, int page ) {
+            // A negative index means there was no page to go back to.
+            if( controller == null || page < 0 )
+                return;
+
+            controller.selectedIndex = page;
+        }
+
         public override void Dispose() {
             if( this.IsDisposed )
                 return;
@@ -122,6 +196,7 @@
             state = null;
             RedDotControl = null;
             RedPackerTips = null;
+            startPages = null;
             // The nested wrapper is disposed explicitly; the controllers are only dereferenced.
             ChatCollect.Dispose();
             ChatCollect = null;
